ToModel passes a row's Timestamp into the water leak model in whatever type the column holds, so a text value never becomes a date. The model should always carry a real DateTime, read the same way on every machine. Values that are not dates should fail right there.

When the row has a Timestamp, ToModel hands data["Timestamp"] straight to KernelMessageUtils.SetValue. The only check is that the value is not null. The comment above that check says the default is DateTime.MinValue, so the property is meant to be a DateTime, but nothing here makes sure the row supplies one. SetValue probably stores what it is given, so a text column would leave a string in a date property. The mistake would then surface later, wherever the model is next read as a date. Models do travel on: the water leak screen turns the editor's model into a table before saving it.

I want the conversion at the point where the row is read, because that is where the loose type enters and where a failure is easiest to trace. A bare Convert.ToDateTime would nearly do, but for text it follows the current culture, so the same row could give different dates on two workstations. It would also shift a UTC-marked time to local time. So I parse text with the invariant culture and DateTimeStyles.RoundtripKind, and leave every other type to Convert.ToDateTime. That needs the System.Globalization import and a small private method.

Take the text "2024-03-05T14:30:00". At present the string itself is passed to SetValue; afterwards SetValue receives a DateTime for 5 March 2024, 14:30. The text "05/03/2024" always becomes 3 May 2024, since the invariant culture puts the month first. A value that is already a DateTime comes through Convert.ToDateTime unchanged, and a null Timestamp still skips the block and keeps the default.

The visible difference is for bad values. Empty or unreadable text now raises a FormatException in ToModel, and a type with no date conversion, such as a long, raises an InvalidCastException. I prefer that to falling back to DateTime.MinValue, which would pass off a corrupt event as one without a time. Tests should pin down a DateTime passing through untouched, ISO text parsed under a non-invariant current culture, a trailing Z keeping its UTC kind, a null keeping the default, and unreadable text throwing.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Kernel.Message;
 
     /// <summary>
@@ -81,7 +82,7 @@
                 // the DateTime.MinValue default.
                 if (data["Timestamp"] != null)
                 {
-                    KernelMessageUtils.SetValue(model, "Timestamp", data["Timestamp"]);
+                    KernelMessageUtils.SetValue(model, "Timestamp", ToTimestamp(data["Timestamp"]));
                 }
 
                 if (data["HeatNumber"] != null)
@@ -228,6 +229,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a raw Timestamp column value to DateTime.
+        /// </summary>
+        /// <param name="value">Column value, not null.</param>
+        /// <returns>Event timestamp.</returns>
+        private static DateTime ToTimestamp(object value)
+        {
+            // Text is parsed independently of the machine's culture, and a UTC marker is kept.
+            // A value that is not a date throws here.
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion
+
         #region Public fields
 
         /// <summary>
